Two file commands fail without useful feedback. Opening a file whose field data can't be read throws an unhandled error out of the menu handler. Save as PDF writes nothing when the form can't be flattened and says nothing, so the user thinks the PDF was saved. Both should tell the user which file was involved and what went wrong. After a failed open, the previous current file should still be the current file.

The open handler passes the chosen path straight to pdfViewer.Import, with no guard around the call. If the file is not valid FDF, or can't be read, the exception leaves the ItemClick handler. It then reaches whatever unhandled-exception handling the program has, which is probably the default WinForms dialog. That dialog doesn't name the file. The PDF export has two gaps. When FlattenForm returns false, the nested usings just end. The comment above the block even admits that nothing is saved and no message is shown. Any exception from SaveDocument, LoadDocument or the final save to disk also escapes unhandled.

The file already has one way to report a problem. RestoreDisplay catches the exception and calls Util.Info with an "Error: " prefix and the exception message. I'll use the same call and prefix, and add the path, because the path is the thing the user can act on. I considered a general try/catch helper around every file command. That would reach save, template save and print as well, which is more than these two silent or crashing paths need. It would also risk changing behaviour I have no reason to touch. I'm not going to change the order of calls or the stream handling around the flatten step. Those stay exactly as they are.

For open, the order of the state updates matters. Today _CurrentFile and _Modified are set only after Import returns. So I catch the exception, show the message and return before those two assignments. The old current file stays current. That way a later Save doesn't treat a file that couldn't be read as the user's own document and write over it. Import may have changed some fields before it failed. The user already agreed in DontSaveContinue to drop the earlier edits, so leaving _Modified alone is acceptable. For the PDF, the false branch of FlattenForm gets its own message saying the file was not saved. An exception anywhere in the block gets a message with the path and ex.Message. If the final save throws partway through, a partial file may remain on disk. The message at least tells the user that this file can't be trusted.

Take a user who opens C:\Claims\a.fdf containing plain text. Today the Import call throws, the exception escapes the handler, and _CurrentFile keeps its old value only because the assignment is never reached. After the fix, the user sees "Error: could not open C:\Claims\a.fdf", then a line break and the parser's message. The handler returns with _CurrentFile and _Modified unchanged. Now take an export to C:\Claims\a.pdf where FlattenForm returns false. Today nothing is written and nothing is said. After the fix, the user sees "Error: the form could not be flattened, so C:\Claims\a.pdf was not saved."

The comment above the export block has to change, because it now says no message is shown. I'll add a short comment in the open handler explaining why the current file is left alone. A test should open a malformed FDF and check that _CurrentFile and _Modified keep their earlier values and that nothing propagates. It can read both fields through reflection, the way the existing tests read private fields. The message box itself probably needs Util.Info stubbed or a manual check.

@@ -94,7 +94,15 @@
                 if (string.IsNullOrEmpty(f)) {
                     return;
                 }
-                pdfViewer.Import(f,PdfFormDataFormat.Fdf);
+                try {
+                    pdfViewer.Import(f,PdfFormDataFormat.Fdf);
+                }
+                catch(Exception ex) {
+                    // A file whose data can't be read doesn't become the current file, so a later
+                    // Save doesn't write over it.
+                    Util.Info("Error: could not open " + f + Environment.NewLine + ex.Message);
+                    return;
+                }
                 _CurrentFile = f;
                 _Modified = false;
 
@@ -154,16 +162,23 @@
             }
             // The viewer's document, with its current field values, is saved into memory and
             // reloaded into a processor that flattens the form into static page content. The file
-            // is written only if FlattenForm returns true; otherwise nothing is saved and no
-            // message is shown.
-            using(var ms=new MemoryStream()) {
-                pdfViewer.SaveDocument(ms);
-                using(var p=new PdfDocumentProcessor()) {
-                    p.LoadDocument(ms);
-                    if(p.FlattenForm()) {
-                        p.SaveDocument(f);
+            // is written only if FlattenForm returns true; otherwise nothing is saved and the user
+            // is told so. Any error while saving is reported together with the chosen path.
+            try {
+                using(var ms=new MemoryStream()) {
+                    pdfViewer.SaveDocument(ms);
+                    using(var p=new PdfDocumentProcessor()) {
+                        p.LoadDocument(ms);
+                        if(p.FlattenForm()) {
+                            p.SaveDocument(f);
+                        } else {
+                            Util.Info("Error: the form could not be flattened, so " + f + " was not saved.");
+                        }
                     }
                 }
+            }
+            catch(Exception ex) {
+                Util.Info("Error: could not save " + f + Environment.NewLine + ex.Message);
             }
         }
 
